The selected chart that the GNSS chart manager reports can go stale. Bindings hear about it only when a chart's IsSelected changes by name. They hear nothing when a selected chart is added or removed, when closing the manager empties it, or when a chart signals that all its properties changed.

Adding the same screen twice also lists it twice and doubles its notifications, and one removal does not undo that.

Listeners should be told whenever the selected chart really changes in these cases. A screen should be held only once, and screens dropped on closing should no longer be listened to.

SelectedGNSSChartViewModel is computed on every read: it takes the first chart in Items whose IsSelected is true, or null if there is none. The value therefore depends on two things, the flag on each chart and the membership of Items. The present code announces only the first. OnGNSSChartPropertyChanged raises the notification when a chart reports "IsSelected", but Add and Remove change Items without saying anything about the selection. A bound view reads the property again only when told to, so it can keep showing a chart that the manager no longer holds.

Take a manager whose Items holds one chart A, with A selected. Today Remove(A) takes it out of Items and detaches the handler, and from then on the property yields null, yet no notification goes out and a listener still believes in A. With the new lines, Remove records A as the previous selection, removes it, detaches the handler and then compares: A against null differs, so SelectedGNSSChartViewModel is announced once. Adding a chart whose IsSelected is already true is the mirror image, null before and the chart after.

The second weakness is a repeated Add. It attaches the handler and appends the screen unconditionally. If A is added twice, Items is A, A with two handlers, and one IsSelected change gives two notifications. A single Remove(A) then takes out one entry and one handler, so A is still listed and still relayed although the caller has removed it. Under the new lines the second Add leaves Items as just A with one handler, and a single Remove(A) leaves Items empty and nothing attached.

For that I do not want a plain early return when the screen is already in Items. A Caliburn.Micro conductor can add a screen itself when it is activated directly, and such a screen would be in Items without our handler. An early return would leave it unheard for good. So Add always detaches and then attaches the handler, which is harmless if it was never attached and leaves exactly one otherwise, and only the insertion into Items depends on whether the screen is already there.

Closing is the third case. OnDeactivate unsubscribes from the event aggregator and passes on to the base class, which probably closes the children and clears Items when close is true. None of that goes through Remove, so our handlers stay on charts that are gone, and a selection that has just become null is not announced. The program keeps the manager in a static Lazy, so the same instance probably outlives a project; a chart left over from an earlier one could then still trigger notifications on it.

I handle this by copying Items and noting the selection before the base call, then detaching from every screen that is no longer in Items afterwards. Testing membership, and not assuming that the collection is empty, matters: if the base class keeps some screens, they keep their handler too. When close is false the method returns straight after the base call, so an ordinary deactivation does what it does now and charts stay wired up for the next activation.

The last gap is in the handler itself. By the PropertyChanged convention, a null or empty property name means that every property may have changed, and Caliburn.Micro's Refresh uses it that way. The present comparison accepts only "IsSelected", so a chart that refreshes after its selection moved is ignored. I let a null or empty name through together with "IsSelected". This can give a notification when the selection is in fact the same, but the handler has no earlier value to compare with, and an extra read costs a listener very little.

For the other three paths I do have an earlier value, so a small private method compares it with the current one and notifies only on a difference. Notifying unconditionally from Add would be simpler, but would make every unselected chart or non-chart screen look like a selection change. Another option is to listen to changes of Items centrally, which would also catch a child that the conductor closes by itself; that needs a hook at construction and reaches further than this work, so I leave that route alone.

Compatibility looks safe. A chart reaches the manager through its Parent, and Remove keeps its signature and its order of removing first and detaching second. Removing a chart that is not held still does nothing to Items and now compares equal selections, so it stays silent. If two charts are selected and the first is removed, the property moves to the second and that is announced as well.

Tests should pin down one notification when a selected chart is added to an empty manager, and none for an unselected one. They should check one notification on removing the selected chart, a single entry and a single relay after a double Add, and a relay for an empty property name. For closing, they should check that a previously held chart no longer causes notifications, and that deactivating without closing keeps the relay working.

@@ -1,9 +1,11 @@
 /*
  * Hosts a collection of chart screens, with one of them active at a time, and exposes which chart
- * is currently selected. Each screen passed to Add gets a PropertyChanged handler, and Remove
- * detaches it. An IsSelected change on a GNSSChartViewModel is relayed as a change of
- * SelectedGNSSChartViewModel. While active, the conductor is subscribed to the event aggregator,
- * and it closes itself when a project-deactivating message arrives.
+ * is currently selected. Each screen passed to Add is held once and gets one PropertyChanged
+ * handler, which is detached by Remove or when closing the conductor drops the screen. An
+ * IsSelected change on a GNSSChartViewModel, or a change that names no property, is relayed as a
+ * change of SelectedGNSSChartViewModel. The same change is raised when adding, removing or closing
+ * leads to a different selected chart. While active, the conductor is subscribed to the event
+ * aggregator, and it closes itself when a project-deactivating message arrives.
  */
 using System.ComponentModel;
 using System.Linq;
@@ -27,7 +29,7 @@
             get
             {
                 // Screens that are not charts are skipped, and the result is null when no chart is
-                // selected.
+                // selected. The result depends on the content of Items as well as on IsSelected.
                 return Items.OfType<GNSSChartViewModel>().FirstOrDefault(i => i.IsSelected);
             }
         }
@@ -38,10 +40,20 @@
 
         public void Add(Screen screen)
         {
-            // Add accepts any Screen, but the handler reacts only to chart view models.
+            var previousSelection = SelectedGNSSChartViewModel;
+
+            // Add accepts any Screen, but the handler reacts only to chart view models. Detaching
+            // first keeps a single handler when the screen is added again.
+            screen.PropertyChanged -= OnGNSSChartPropertyChanged;
             screen.PropertyChanged += OnGNSSChartPropertyChanged;
 
-            Items.Add(screen);
+            if (!Items.Contains(screen))
+            {
+                Items.Add(screen);
+            }
+
+            // The added chart may already be selected.
+            NotifyIfSelectionChanged(previousSelection);
         }
 
         public void Handle(ProjectDeactivatingEventArgs message)
@@ -51,11 +63,16 @@
 
         public void Remove(GNSSChartViewModel gnssChartViewModel)
         {
+            var previousSelection = SelectedGNSSChartViewModel;
+
             Items.Remove(gnssChartViewModel);
 
             // The handler is detached so that a removed chart no longer raises selection
             // notifications here.
             gnssChartViewModel.PropertyChanged -= OnGNSSChartPropertyChanged;
+
+            // The removed chart may have been the selected one.
+            NotifyIfSelectionChanged(previousSelection);
         }
 
         #endregion
@@ -74,7 +91,24 @@
         {
             this.eventAggregator.Unsubscribe(this);
 
+            var previousScreens = Items.ToList();
+            var previousSelection = SelectedGNSSChartViewModel;
+
             base.OnDeactivate(close);
+
+            if (!close)
+            {
+                return;
+            }
+
+            // Closing can drop screens without a call to Remove, so their handlers are detached
+            // here.
+            foreach (var screen in previousScreens.Where(s => !Items.Contains(s)))
+            {
+                screen.PropertyChanged -= OnGNSSChartPropertyChanged;
+            }
+
+            NotifyIfSelectionChanged(previousSelection);
         }
 
         #endregion
@@ -90,8 +124,19 @@
                 return;
             }
 
-            // Changes to other properties do not affect the selection.
-            if (!string.Equals(e.PropertyName, "IsSelected"))
+            // Changes to other properties do not affect the selection. A missing name means that
+            // any property may have changed, IsSelected included.
+            if (!string.IsNullOrEmpty(e.PropertyName) && !string.Equals(e.PropertyName, "IsSelected"))
+            {
+                return;
+            }
+
+            NotifyOfPropertyChange("SelectedGNSSChartViewModel");
+        }
+
+        private void NotifyIfSelectionChanged(GNSSChartViewModel previousSelection)
+        {
+            if (ReferenceEquals(previousSelection, SelectedGNSSChartViewModel))
             {
                 return;
             }
